Two actions on the half-sheet board are final today. A half-sheet that is removed by mistake cannot be brought back. The only way out is to check the student in again, and that loses his place in the check-in order, his class status and his class instructor. A half-sheet marked as gone to class cannot be taken back either. Manifest should be able to undo both. A restored half-sheet returns as it was, unless its waiver or booking has been taken by another half-sheet in the meantime. The board should also list the removed half-sheets so they can be found again.

The aggregate keeps four facts: whether it exists, whether it is removed, whether the student went to class, and its group. `Handle(RemoveHalfSheet)` emits `HalfSheetRemoved`, and `On(HalfSheetRemoved)` sets `IsRemoved`. After that, every handler but `Handle(OpenHalfSheet)` goes through `CheckOpen()` and rejects with `Tr.HalfSheetUnknown`. `Handle(MarkHalfSheetAsGoneToClass)` emits `HalfSheetGoneToClass` only when `WentToClass` is false, and no event ever sets the flag back. Both actions therefore lead into states the aggregate can never leave.

The projection makes this worse. `On(HalfSheetRemoved)` simply calls `Entries.Remove(e.ID)`, so the entry is thrown away: its `SortTimestamp`, `CheckedInAt`, `WentToClass` and `ClassInstructor` are gone. The only way to get a removed student back on the board is to open a new half-sheet under a new ID. That gives him `Time.Now` as his sort timestamp, puts him at the end of the check-in order, and resets his class status unless someone remembers to tick "repeat". The instructor who took him to class is lost for good.

Here is a concrete case. Emil is opened with waiver W in group G, and G gets number 3 from `Number`. He goes to class with instructor I and is then removed by accident. Today his entry is simply gone. If he is re-opened in G, `Number` does keep 3, because `GroupNumbers` is never pruned. But he sorts last, and `ClassInstructor` is default. The old aggregate stays removed forever.

The wanted behaviour is a restore that brings back exactly the entry that was removed, plus an undo for "gone to class". I treat both as one purpose: mistakes on the board can be taken back. For removal, I need the aggregate to know what the half-sheet said when it was removed. The waiver or booking may have been given to someone else since then, and `Validate` is the one place that checks this. So the aggregate gains a `BaseHalfSheetInfo? Info` field. It is set from `HalfSheetOpened` and `HalfSheetChanged`, and `HalfSheetGroupChanged` updates it with `Info! with { GroupID = e.GroupID }`, the same record `with` the projection already uses on the abstract base. `GroupID` stays as its own field because the group handler compares against it. Duplicating it costs nothing.

Restoring runs `Validate(c.ID, Info!)` before it emits `HalfSheetRestored`. I prefer this to adding a separate restore check. `Validate` already rejects a missing waiver with `Tr.WaiverUnknown`, an order link in use by another open half-sheet with `Tr.BookingAlreadyUsed`, and a waiver in use with `Tr.WaiverAlreadyUsed`. It compares the found entry's `HalfSheetID` with the ID being validated. While a half-sheet is removed it is not in `Entries`, so it never blocks itself. A restore is therefore refused in exactly the cases where opening the same sheet fresh would be refused, with the same messages.

Take Dora as a second case. Her sheet with waiver W is removed, and then a new sheet is opened for W. `halfSheets.ByWaiver(W)` now returns the new sheet, whose ID differs. `Check(byWaiver == null || byWaiver.HalfSheetID == id, ...)` therefore fails with `Tr.WaiverAlreadyUsed`, and Dora's sheet stays removed. Without the new sheet, the same check passes, and she comes back.

Restoring a sheet that exists and is still open could reject or could do nothing. `MarkHalfSheetAsGoneToClass` and `ChangeHalfSheetGroup` both silently do nothing when the state already matches, so I follow that: `Check(Exists, Tr.HalfSheetUnknown)` and then `yield break` if not removed. An ID that never existed still rejects as unknown. `On(HalfSheetRestored)` just clears `IsRemoved`. After that `CheckOpen` passes again, so the sheet can be changed, regrouped or removed again like any other.

The class undo is smaller. A new command emits `HalfSheetClassRevoked` only when `WentToClass` is true, and only after `CheckOpen()`, so a removed sheet rejects as unknown. The aggregate clears `WentToClass`. The projection sets `WentToClass = false` and `ClassInstructor = default`. It does not matter whether the class came from `MarkHalfSheetAsGoneToClass` with an instructor or from a "repeat" on `ChangeHalfSheet` with a default instructor: both are undone the same way. A later change with `repeat` still marks the sheet as gone to class again, because `Handle(ChangeHalfSheet)` tests `!WentToClass`. I do not refuse the undo for manifested sheets. The aggregate cannot see manifestation, and asking the projection from the handler for that alone would be overreach.

In the projection, removal now moves the entry rather than dropping it. I read it with `this[e.ID]`, the same lookup `On(HalfSheetGroupChanged)` already uses, then call `Entries.Remove(e.ID)`, then keep the entry in a private `RemovedEntries` dictionary. `On(HalfSheetRestored)` takes the entry back out with `Remove(id, out var entry)`, the form already used on `HalfSheetOfJump`, and puts it back into `Entries` with only `IsManifested` recomputed. Its `SortTimestamp` is unchanged, so it returns to its old place in `AllGroups`. Its `GroupID` is unchanged, and because `Number` only assigns when the group has no number, it rejoins its group under the old number. If everyone else in the group was moved elsewhere meanwhile, it forms a group of one with the old number, which I think is the honest result.

The one field I do not trust from the stored entry is `IsManifested`. While the sheet is removed, `JumpScheduled` and `JumpsRemoved` keep maintaining `HalfSheetOfJump` for its ID. Their `Update` calls hit an ID that is not in `Entries`. That must already be tolerated today, because jumps can be removed for sheets that are gone. So the removed entry's flag may be stale. On restore I recompute it as `HalfSheetOfJump.ContainsValue(e.ID)`, which is the same rule `JumpsRemoved` uses to decide that a sheet is no longer manifested.

For the board, the projection exposes `Removed`, the removed entries ordered by `SortTimestamp`, and `RemovedEntry(id)` to look one up. The removal event carries no time, and I must not change that stored event. Ordering by time of removal is therefore not possible, and check-in order is the consistent choice. `HalfSheetEntry`'s summary says it describes an open half-sheet. That is no longer the whole truth, so the comment now points to `Removed` as well. The aggregate's class comment gains a sentence saying both actions can be undone.

What stays the same: opening, changing, regrouping, marking and removing emit the same events with the same checks and messages. `Entries`, `AllGroups`, `UnmanifestedGroups`, the order-link indexer and `ByWaiver` only ever see open sheets, as before. Existing event streams replay identically. The only difference is that removed entries now accumulate in `RemovedEntries` instead of vanishing. That grows for the life of the projection, much like `GroupNumbers` already does, and I accept it.

Tests should pin down several things. A restored sheet comes back with its original `SortTimestamp`, `WentToClass`, `ClassInstructor` and group number. Restoring after the waiver or booking was reused rejects with a `CommandRejectedException`. Restoring an open sheet emits nothing. Restoring or unmarking an unknown ID rejects. `IsManifested` after restore follows whether a jump still references the sheet. Unmarking clears the instructor, and marking again afterwards records the new instructor.

@@ -45,13 +45,16 @@
 	public record SportJumpingCompanionHalfsheetInfo(AggregateID<PersonAggregate> PersonID, AggregateID<HalfsheetInfo> GroupID, Altitude Altitude)
 		: BaseHalfSheetInfo(GroupID, Altitude);
 
-	/// <summary>A tandem student (or companion) checked in and waiting to be put on a load.</summary>
+	/// <summary>A tandem student (or companion) checked in and waiting to be put on a load.
+	/// Removing it and sending it to class can both be undone.</summary>
 	public class HalfSheet : Aggregate
 	{
 		bool Exists;
 		bool IsRemoved;
 		bool WentToClass;
 		AggregateID<HalfsheetInfo> GroupID;
+		/// <summary>What the half-sheet says now, kept so that a removed half-sheet can be checked again before it is restored.</summary>
+		BaseHalfSheetInfo? Info;
 
 		IEnumerable<IAggregateMessage> Handle(OpenHalfSheet c)
 		{
@@ -82,10 +85,25 @@
 			if (!WentToClass) yield return new HalfSheetGoneToClass(c.ID, c.InstructorID);
 		}
 
+		IEnumerable<IAggregateMessage> Handle(UnmarkHalfSheetAsGoneToClass c)
+		{
+			CheckOpen();
+			if (WentToClass) yield return new HalfSheetClassRevoked(c.ID);
+		}
+
 		IEnumerable<IAggregateMessage> Handle(RemoveHalfSheet c)
 		{
 			CheckOpen();
 			yield return new HalfSheetRemoved(c.ID);
+		}
+
+		/// <summary>Brings a removed half-sheet back as it was; its waiver and booking must not have been used by another half-sheet meanwhile.</summary>
+		IEnumerable<IAggregateMessage> Handle(RestoreHalfSheet c)
+		{
+			Check(Exists, Tr.HalfSheetUnknown);
+			if (!IsRemoved) yield break;
+			Validate(c.ID, Info!);
+			yield return new HalfSheetRestored(c.ID);
 		}
 
 		void CheckOpen() => Check(Exists && !IsRemoved, Tr.HalfSheetUnknown);
@@ -112,14 +130,17 @@
 			}
 		}
 
-		void On(HalfSheetOpened e) { Exists = true; WentToClass = e.WentToClass; GroupID = e.Info.GroupID; }
-		void On(HalfSheetChanged e) => GroupID = e.Info.GroupID;
-		void On(HalfSheetGroupChanged e) => GroupID = e.GroupID;
+		void On(HalfSheetOpened e) { Exists = true; WentToClass = e.WentToClass; GroupID = e.Info.GroupID; Info = e.Info; }
+		void On(HalfSheetChanged e) { GroupID = e.Info.GroupID; Info = e.Info; }
+		void On(HalfSheetGroupChanged e) { GroupID = e.GroupID; Info = Info! with { GroupID = e.GroupID }; }
 		void On(HalfSheetGoneToClass e) => WentToClass = true;
+		void On(HalfSheetClassRevoked e) => WentToClass = false;
 		void On(HalfSheetRemoved e) => IsRemoved = true;
-	}
-
-	/// <summary>An open half-sheet; <see cref="HalfSheet"/> is what it says, <see cref="SortTimestamp"/> when it was opened.</summary>
+		void On(HalfSheetRestored e) => IsRemoved = false;
+	}
+
+	/// <summary>An open half-sheet (or a removed one, see <see cref="HalfSheetProjection.Removed"/>);
+	/// <see cref="HalfSheet"/> is what it says, <see cref="SortTimestamp"/> when it was opened.</summary>
 	public record HalfSheetEntry(AggregateID<HalfSheet> HalfSheetID, BaseHalfSheetInfo HalfSheet, bool WentToClass, bool IsManifested,
 		LocalDateTime CheckedInAt, DateTimeOffset SortTimestamp, AggregateID<PersonAggregate> ClassInstructor = default);
 
@@ -133,6 +154,9 @@
 	{
 		readonly Dictionary<AggregateID<HalfsheetInfo>, int> GroupNumbers = new();
 		int LastGroupNumber;
+
+		/// <summary>Removed half-sheets as they were when removed, so that they can be restored.</summary>
+		readonly Dictionary<AggregateID<HalfSheet>, HalfSheetEntry> RemovedEntries = new();
 
 		/// <summary>The open half-sheet that uses the booking <paramref name="orderLink"/>.</summary>
 		public HalfSheetEntry? this[IOrderLink orderLink]
@@ -154,6 +178,12 @@
 		/// <summary>The groups that still have someone to put on a load.</summary>
 		public IEnumerable<HalfSheetGroupEntry> UnmanifestedGroups => AllGroups.Where(g => g.UnmanifestedEntries.Any());
 
+		/// <summary>The removed half-sheets that can be restored, in the order they checked in.</summary>
+		public IEnumerable<HalfSheetEntry> Removed => RemovedEntries.Values.OrderBy(e => e.SortTimestamp);
+
+		/// <summary>The removed half-sheet <paramref name="halfSheetID"/>; null if it is open or unknown.</summary>
+		public HalfSheetEntry? RemovedEntry(AggregateID<HalfSheet> halfSheetID) => RemovedEntries.GetValueOrDefault(halfSheetID);
+
 		void Number(AggregateID<HalfsheetInfo> groupID, int? number = null)
 		{
 			if (!GroupNumbers.ContainsKey(groupID)) GroupNumbers[groupID] = number ?? ++LastGroupNumber;
@@ -179,7 +209,23 @@
 		}
 
 		void On(HalfSheetGoneToClass e) => Update(e.ID, entry => entry with { WentToClass = true, ClassInstructor = e.InstructorID });
-		void On(HalfSheetRemoved e) => Entries.Remove(e.ID);
+		void On(HalfSheetClassRevoked e) => Update(e.ID, entry => entry with { WentToClass = false, ClassInstructor = default });
+
+		void On(HalfSheetRemoved e)
+		{
+			var entry = this[e.ID];
+			Entries.Remove(e.ID);
+			if (entry != null) RemovedEntries[e.ID] = entry;
+		}
+
+		/// <summary>A restored half-sheet returns to its group (keeping the group's number) and to its place in the check-in order;
+		/// whether it is manifested is taken from the jumps that point at it now.</summary>
+		void On(HalfSheetRestored e)
+		{
+			if (!RemovedEntries.Remove(e.ID, out var entry)) return;
+			Number(entry.HalfSheet.GroupID);
+			Entries[e.ID] = entry with { IsManifested = HalfSheetOfJump.ContainsValue(e.ID) };
+		}
 
 		/// <summary>The half-sheets whose jump is on a load (by the jump), so that they count as manifested.</summary>
 		readonly Dictionary<AggregateID<LoadSheet.IJump>, AggregateID<HalfSheet>> HalfSheetOfJump = new();
@@ -216,7 +262,11 @@
 	/// <summary>Moves a half-sheet to the group <paramref name="GroupID"/>; a new group keeps the old group's number if <paramref name="KeepGroupNumber"/>.</summary>
 	public record ChangeHalfSheetGroup(AggregateID<HalfSheet> ID, AggregateID<HalfsheetInfo> GroupID, bool KeepGroupNumber) : AggregateCommand<HalfSheet>(ID);
 	public record MarkHalfSheetAsGoneToClass(AggregateID<HalfSheet> ID, AggregateID<PersonAggregate> InstructorID) : AggregateCommand<HalfSheet>(ID);
+	/// <summary>Takes back <see cref="MarkHalfSheetAsGoneToClass"/> (or a carried-over class): the student still has to go to class.</summary>
+	public record UnmarkHalfSheetAsGoneToClass(AggregateID<HalfSheet> ID) : AggregateCommand<HalfSheet>(ID);
 	public record RemoveHalfSheet(AggregateID<HalfSheet> ID) : AggregateCommand<HalfSheet>(ID);
+	/// <summary>Brings back a removed half-sheet as it was when it was removed; does nothing if it is still open.</summary>
+	public record RestoreHalfSheet(AggregateID<HalfSheet> ID) : AggregateCommand<HalfSheet>(ID);
 }
 
 namespace BC.Manifest.HalfSheet.Event
@@ -226,4 +276,6 @@
 	public record HalfSheetGroupChanged(AggregateID<HalfSheet> ID, AggregateID<HalfsheetInfo> GroupID, bool KeepGroupNumber) : AggregateEvent<HalfSheet>(ID);
 	public record HalfSheetGoneToClass(AggregateID<HalfSheet> ID, AggregateID<PersonAggregate> InstructorID) : AggregateEvent<HalfSheet>(ID);
 	public record HalfSheetRemoved(AggregateID<HalfSheet> ID) : AggregateEvent<HalfSheet>(ID);
+	public record HalfSheetClassRevoked(AggregateID<HalfSheet> ID) : AggregateEvent<HalfSheet>(ID);
+	public record HalfSheetRestored(AggregateID<HalfSheet> ID) : AggregateEvent<HalfSheet>(ID);
 }
